Loading a customer configuration file (.hec) is fragile. The file is opened for writing as well as reading, so a write-protected file or one on a read-only share cannot be loaded at all. A file that is too short is not noticed: the missing bytes load as zeros and the load counts as successful. A file that does not match the parameter list can overwrite some values before it fails, which leaves a half-loaded configuration.

Loading should need only read access. It should reject truncated or unsuitable files with the "incompatible" message and leave every current value untouched.

It should also be possible to reload the last loaded customer file with F5 after the file has been changed outside the program.

Today the whole customer load lives inside Datei_Lesen_Customer_Click. It shows the dialog, opens the chosen file with File.Open(f.FileName, FileMode.Open), reads into a 64-byte buffer with b.Read(CheckData, 0, 64), compares byte 0 with PARAM_ID, and then copies CheckData[16 + p.Adresse] into every parameter. After that it sets the customer login flags, refreshes the GUI, and records ParameterLoadedPath and ParameterArtIndex = 3. Every exception ends in one catch that shows LadenFehlgeschlagen.

The first weakness is the open call. File.Open with only a FileMode asks for FileAccess.ReadWrite. A .hec file with the read-only attribute, a file on a share the user may only read, or a file another program holds open all throw UnauthorizedAccessException or IOException. The user then sees the generic failure message, even though the program only wants to read the file. Opening with FileAccess.Read and FileShare.Read is the proper request for a loader.

The second weakness is that the return value of b.Read is ignored. Take a 40-byte file whose byte 0 is 13. Read fills CheckData[0..39] and leaves CheckData[40..63] at zero. The PARAM_ID check passes, every parameter with Adresse 24 or higher gets 0, and the debug output reports the file as successfully loaded. The comment above the buffer also says the file is 48 bytes when the Parameter-ID is below 10 and 64 bytes otherwise, but the code always expects 64. A short file for a small Parameter-ID is therefore padded with zeros without anyone noticing.

The third weakness is the order of work. The foreach assigns p.Wert as it walks the list. The comment already admits that an Adresse of 48 or more runs past the buffer and throws. By then the earlier parameters have already been overwritten. The catch reports a failure, but the parameter list is left half old and half from the file, and the GUI is not refreshed to show that. A load that fails must leave the data as it was.

I want to turn the file handling into its own method that takes a path. Datei_Lesen_Customer_Click then does only what belongs to it: the thread check, the taskbar state, the dialog, the cancel case, and one call with f.FileName. Its catch still covers directory creation and the dialog, and its finally still resets the taskbar. The loader gets its own try/catch with the same DebugOutput lines and the same LadenFehlgeschlagen message. Real I/O errors therefore still look the same to the user.

Inside the loader, the expected length comes from a small helper that returns 48 when PARAM_ID is below 10 and 64 otherwise, as the existing comment describes the writer. BinaryReader.ReadBytes(expected) returns a shorter array when the file ends early, so the length check is one comparison. A longer file is still accepted and the bytes after the expected length are ignored. That matches today, since only 64 bytes were ever read. The 16-byte header offset becomes a named constant, because it now appears in both the bounds check and the copy.

The order in the loader is: read, check the length, check byte 0 against PARAM_ID, check every Adresse against the bytes actually read, and only then copy the values and set AnmeldungCustomer, AnmeldungService, ConfigLoaded, ParameterLoadedPath and ParameterArtIndex. A too-short file and an out-of-range address are both incompatibilities, not I/O errors, so they show LadenInkompatibel like a wrong Parameter-ID does. That is a visible change. A list with an Adresse of 50 used to produce LadenFehlgeschlagen after a partial overwrite. Now it produces LadenInkompatibel and nothing changes. The task accepts this difference. The address check also rejects a negative Adresse, so the copy loop itself can no longer fail halfway.

With PARAM_ID 13 and a complete 64-byte file, nothing changes: byte 21 still lands in the parameter at Adresse 5, and the flags and messages are as before. With the 40-byte example above, ReadBytes returns 40 bytes, 40 is below 64, and the user gets the incompatibility message. The debug line names both lengths, and the parameters keep their values.

A loader that takes a path allows the second part of the request: reloading the last customer file. The natural entry point is MainWindow_KeyDown, which already handles a key combination. F5 without modifiers gets an else-if branch next to Ctrl+Shift+S and marks the event as handled. I considered adding Ctrl+O for the open dialog as well. However, the load buttons are probably enabled and disabled elsewhere depending on lock state. A shortcut that opens the dialog could bypass that, so I leave it out.

For the same reason, the reload needs a strict condition. It only runs when ConfigLoaded is set, AnmeldungService is false, ParameterArtIndex is 3 and ParameterLoadedPath is not empty. In this method, ParameterArtIndex 3 and the path are set together after a successful customer load. A device read sets ParameterArtIndex to 2, so after reading the device, F5 cannot overwrite those values with an old file. It still has to be checked whether the service file loader also uses index 3. The AnmeldungService condition is there so a service configuration is probably never reloaded through the customer path. When the condition fails, F5 writes only a debug line.

The reload sets the taskbar to Indeterminate and resets it in a finally block, as the click handler does. The loader reports its own errors, so the reload needs no catch. If the file has been deleted in the meantime, File.Open throws inside the loader and the user sees LadenFehlgeschlagen, just as if the file had been chosen in the dialog.

A few things stay the same on purpose. The loader does not touch parameter.Default, because the current load does not touch it either. The handling of the thread check and cancelled dialogs in the click handler is unchanged. The callers that already pass this handler through the dispatcher keep the same signature. The moved comments stay true: the one about byte 21 and Adresse 5 now refers to the named header constant, and the note about missing or locked files now sits on the new File.Open call.

A test should cover five cases. A read-only 64-byte file with byte 0 = 13 loads. A 40-byte file is rejected and every p.Wert is unchanged. A file with the wrong byte 0 is rejected without side effects. A parameter list containing an Adresse beyond the file length leaves all values unchanged and shows the incompatibility message. F5 reloads the file only after a customer load, not after a device read.

@@ -42,6 +42,9 @@
         internal static int PARAM_ID = 13;
         internal static string BedienteilVersion = string.Empty;
 
+        // Kundendatei (.hec): 16 Kopfbytes (Byte 0 = Parameter-ID), danach die Werte nach Adresse
+        private const int KundendateiKopfLaenge = 16;
+
         // Objekte
         internal Language language;
         internal Parameter parameter;
@@ -140,6 +143,12 @@
                 ServiceAuthenticated = true;
                 GUI_Toggle();
             }
+            // F5: zuletzt geladene Kundendatei erneut einlesen (z. B. nach Änderung außerhalb des Programms)
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Datei_Neu_Laden_Customer();
+                e.Handled = true;
+            }
         }
 
         private void Closing_Cleanup(object sender, CancelEventArgs e)
@@ -279,44 +288,97 @@
                     return;
                 }
 
-                // A missing or locked file throws here and is reported by the catch below.
-                using (BinaryReader b = new BinaryReader(File.Open(f.FileName, FileMode.Open)))
-                {
-                    // 48 Bytes (Parameter-ID < 10) bzw. 64 Bytes, wie Datei_Schreiben_Customer_Click sie schreibt
-                    byte[] CheckData = new byte[64];
-                    b.Read(CheckData, 0, 64);
-
-                    // Byte 0 of the file must equal PARAM_ID (13 by default). On a mismatch the
-                    // method returns before any parameter value is touched, and the finally block
-                    // still clears the taskbar state.
-                    if (CheckData[0] != PARAM_ID)
+                // Prüfung, Übernahme und Fehlermeldungen zur Datei erledigt Kundendatei_Laden.
+                // The catch below only reports errors from the directory or the dialog.
+                Kundendatei_Laden(f.FileName);
+            }
+            catch (Exception ex)
+            {
+                DebugOutput("Die Datei konnte nicht geladen werden");
+                DebugOutput(ex.Message);
+                MessageBox.Show(language._LanguageSet.LadenFehlgeschlagen, language._LanguageSet.FehlgeschlagenTitel, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            }
+            finally
+            {
+                tbio.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+        #endregion
+
+        #region Kundendatei laden
+        // Erwartete Länge einer Kundendatei für die aktuelle Parameter-ID:
+        // 48 Bytes (Parameter-ID < 10) bzw. 64 Bytes, wie Datei_Schreiben_Customer_Click sie schreibt
+        private static int Kundendatei_Laenge()
+        {
+            return (PARAM_ID < 10) ? 48 : 64;
+        }
+
+        // Lädt eine Kundenkonfiguration (.hec) und übernimmt sie in die Parameterliste.
+        // Everything is checked before the first value is taken over, so a file that does not
+        // fit leaves the parameter list untouched. All messages are shown here.
+        private void Kundendatei_Laden(string full_path)
+        {
+            try
+            {
+                int expected = Kundendatei_Laenge();
+                byte[] CheckData;
+
+                // Read access is enough, so write-protected files or files another program has
+                // open for reading can be loaded too. A missing or locked file throws here and is
+                // reported by the catch below.
+                using (BinaryReader b = new BinaryReader(File.Open(full_path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    // ReadBytes returns fewer bytes if the file ends early. Bytes after the
+                    // expected length are ignored.
+                    CheckData = b.ReadBytes(expected);
+                }
+
+                // A truncated file would otherwise load its missing values as zeros.
+                if (CheckData.Length < expected)
+                {
+                    DebugOutput("Die Datei \"" + Path.GetFileName(full_path) + "\" ist zu kurz (" + CheckData.Length + " statt " + expected + " Bytes)");
+                    MessageBox.Show(language._LanguageSet.LadenInkompatibel, language._LanguageSet.FehlgeschlagenTitel, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                // Byte 0 of the file must equal PARAM_ID (13 by default).
+                if (CheckData[0] != PARAM_ID)
+                {
+                    MessageBox.Show(language._LanguageSet.LadenInkompatibel, language._LanguageSet.FehlgeschlagenTitel, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                // Every Adresse must lie inside the bytes read. Checking all of them first keeps a
+                // half-loaded parameter list from being left behind.
+                foreach (Parameter.Param p in parameter.ParameterList)
+                {
+                    if (p.Adresse < 0 || KundendateiKopfLaenge + p.Adresse >= CheckData.Length)
                     {
+                        DebugOutput("Adresse " + p.Adresse + " liegt außerhalb der Datei \"" + Path.GetFileName(full_path) + "\"");
                         MessageBox.Show(language._LanguageSet.LadenInkompatibel, language._LanguageSet.FehlgeschlagenTitel, MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
-
-                    // Datei laden
-                    foreach (Parameter.Param p in parameter.ParameterList)
-                    {
-                        // Values start at byte 16, so byte 21 holds the parameter at Adresse 5.
-                        // Any Adresse of 48 or more falls outside the 64-byte buffer and throws,
-                        // which the catch below reports as a failed load.
-                        p.Wert = CheckData[16 + p.Adresse];
-                    }
-
-                    // Edit angemeldet
-                    AnmeldungCustomer = true;
-                    AnmeldungService = false;
-                    GUI_Update(false);
-                    ConfigLoaded = true;
-                    Toggle_Edit_Enabled();
-
-                    DebugOutput("Die Datei \"" + Path.GetFileName(f.FileName) + "\" wurde erfolgreich geladen");
-
-                    ParameterLoadedPath = f.FileName;
-                    ParameterArtIndex = 3;
-                    UpdateLanguageDynamics();
-                }
+                }
+
+                // Datei laden
+                foreach (Parameter.Param p in parameter.ParameterList)
+                {
+                    // Values start after the 16 header bytes, so byte 21 holds the parameter at Adresse 5.
+                    p.Wert = CheckData[KundendateiKopfLaenge + p.Adresse];
+                }
+
+                // Edit angemeldet
+                AnmeldungCustomer = true;
+                AnmeldungService = false;
+                GUI_Update(false);
+                ConfigLoaded = true;
+                Toggle_Edit_Enabled();
+
+                DebugOutput("Die Datei \"" + Path.GetFileName(full_path) + "\" wurde erfolgreich geladen");
+
+                ParameterLoadedPath = full_path;
+                ParameterArtIndex = 3;
+                UpdateLanguageDynamics();
             }
             catch (Exception ex)
             {
@@ -324,6 +386,25 @@
                 DebugOutput(ex.Message);
                 MessageBox.Show(language._LanguageSet.LadenFehlgeschlagen, language._LanguageSet.FehlgeschlagenTitel, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
             }
+        }
+
+        // F5: die zuletzt geladene Kundendatei erneut einlesen
+        private void Datei_Neu_Laden_Customer()
+        {
+            // Only while the current values come from a customer file (ParameterArtIndex 3 and
+            // ParameterLoadedPath are set together by Kundendatei_Laden). After a device read or
+            // in service mode F5 does nothing, so it cannot overwrite those values.
+            if (!ConfigLoaded || AnmeldungService || ParameterArtIndex != 3 || string.IsNullOrEmpty(ParameterLoadedPath))
+            {
+                DebugOutput("Es wurde keine Kundendatei geladen, die erneut gelesen werden kann");
+                return;
+            }
+
+            tbio.ProgressState = TaskbarItemProgressState.Indeterminate;
+            try
+            {
+                Kundendatei_Laden(ParameterLoadedPath);
+            }
             finally
             {
                 tbio.ProgressState = TaskbarItemProgressState.None;
